A VeriStand action button on a screen does not tell the operator what it will do. The label is free text, so two buttons that run different sequences can look the same until one is pressed. Hovering over the button should show the configured action type and action, or only the one that is set, and no tool tip when neither is. The text must follow later changes to either value, and a switch to another model element, in every open view of the button. A tool tip that something else has put on the button must stay as it is.

The view model already knows everything the operator needs. ModelPropertyChanged watches two properties of ISequenceModel, Action and ActionType, which together say what the button does when pressed. That knowledge only goes to UpdateFileWatcher. On the view side, CreateView takes the BooleanButton from the base class, attaches the Loaded handler and returns it, so nothing here passes the configured action on to the control.

Take a button whose ActionType prints as "Sequence" and whose Action is "C:\Demo\start.seq". Under the present lines the view leaves CreateView with whatever tool tip the base class gave it, which is probably none, so hovering shows nothing. With the new lines the same view carries "Sequence: C:\Demo\start.seq". If Action then becomes "C:\Demo\stop.seq", today only the file watcher hears about it; afterwards the tool tip reads "Sequence: C:\Demo\stop.seq" as well.

The simplest approach would be to set the text once in CreateView. That is wrong as soon as somebody reconfigures the button, because the view outlives the change and would go on describing the old action. A stale description on an operator screen is worse than none, so the text has to be tied to the places where the model's action can change.

Another option is to compute the text on demand when the tool tip opens. WPF only raises ToolTipOpening when a tool tip is already present, so I would need a placeholder on every button and would have to suppress it when nothing is configured. A plain string set in advance avoids that, and the standard WPF automation peer can also offer a string tool tip as help text without any hovering. I therefore push the text to the views.

Pushing means knowing the views. CreateView can be called more than once for one view model, so a single field holding the latest button would leave earlier views behind. I keep a list, and I keep it weak: the Loaded subscription already goes through WeakEventManager, and a strong list would undo that care by keeping the controls of closed screens alive as long as the view model. Dead entries are dropped whenever the tool tips are updated, and since CreateView itself triggers an update, the list does not grow without limit across repeated openings.

The tool tip may not be mine to write. A style, a binding or the base class could supply one, and silently replacing it would be a regression. I remember the text last handed out and only write to a view whose tool tip is null or equal to that text. If a view shows "Emergency stop" from elsewhere, a change of Action leaves it alone. I also write through SetCurrentValue rather than the property setter, so a binding that happens to yield null at the moment is not destroyed and can still deliver its own text later.

The wording needs some care because either value can be empty. With both present I join them as type, colon, action. With only one present I show that one alone, so a button with a type but no Action does not end in a dangling colon. With neither, the description is null and the tool tip goes away instead of opening as an empty box. I turn both values into text with Convert.ToString and the current culture, which accepts a string or an enum equally well, so the code does not depend on the exact property types. There are no new words in the text that would need translating.

Changes arrive through ModelPropertyChanged, and the existing condition there already selects exactly the two properties the text is built from. I put the update inside that branch, after UpdateFileWatcher, and widen the comment so that it covers both jobs. Any other property change, such as a colour or a size, still does no extra work.

Rebind is the other route. It calls the base, then clears the parameters, and the button now stands for a different element. No change of Action or ActionType need be announced for that, so without an update there the views would keep the old element's text. I read from newElement rather than from Model, because the argument is certain to be the new one, whereas when the base class switches Model is something I would only be inferring. In CreateView and ModelPropertyChanged, Model is the right source.

Initialisation order deserves a look. The list is created by a field initialiser, which in C# runs before the base constructor, so even a virtual call made during base construction finds a usable list. I also treat a model that is not an ISequenceModel as having nothing to describe, which makes the conversion with "as" safe in all three places. The controls have thread affinity, and model notifications probably arrive on the UI thread, as the base class presumably reflects them in the view too; I do not add marshalling for it.

Other code constructs this view model directly from a button model and reaches it through a cast in the action commands. Neither is affected, since everything I introduce is private and the overrides keep their signatures. The one difference a user sees is the tool tip itself.

A test should create a view for a configured button and check the combined text, then change Action and ActionType in turn and expect the text to follow. It should cover each value being empty on its own and both being empty, where the tool tip must be null. Two views from one view model should both update. A view given its own tool tip beforehand should keep it through a change, and a rebind to an element with another action should show the new element's text.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NationalInstruments.Design;
 using NationalInstruments.Hmi.Core.Controls;
 using NationalInstruments.Hmi.Core.Controls.Models;
@@ -14,10 +17,17 @@
 {
     /// <summary>
     /// Class that implements the ViewModel for all Actions Button controls.
+    /// The views it creates show the configured action as their tool tip.
     /// </summary>
     public class VeriStandActionBooleanButtonViewModel : ActionBooleanButtonViewModel, IParameterProvider, ICreateChildViewModels
     {
         private VeriStandBooleanActionControlViewModelImplementation<VeriStandActionBooleanButtonViewModel> _actionControlViewModelImplementation;
+
+        // the views created so far, held weakly so that this view model does not keep the controls of a closed screen alive
+        private readonly List<WeakReference<FrameworkElement>> _views = new List<WeakReference<FrameworkElement>>();
+
+        // the tool tip text last given to the views, used to tell it apart from a tool tip that was set elsewhere
+        private string _actionToolTip;
 
         /// <inheritdoc/>
         public override IBooleanActionControlViewModelImplementation<ActionBooleanBaseButtonViewModel>
@@ -44,6 +54,8 @@
         {
             BooleanButton button = base.CreateView() as BooleanButton;
             WeakEventManager<BooleanButton, RoutedEventArgs>.AddHandler(button, "Loaded", _actionControlViewModelImplementation.ViewLoadedActions);
+            _views.Add(new WeakReference<FrameworkElement>(button));
+            UpdateActionToolTips(Model as ISequenceModel);
             return button;
         }
 
@@ -70,10 +82,12 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             
-            // update the file watcher only for the properties that can set or change the file path
+            // update the file watcher and the tool tips only for the properties that can set or change the file path,
+            // which are also the ones the tool tip text is built from
             if (propertyName == nameof(ISequenceModel.Action) || propertyName == nameof(ISequenceModel.ActionType))
             {
                 _actionControlViewModelImplementation.UpdateFileWatcher();
+                UpdateActionToolTips(Model as ISequenceModel);
             }
         }
 
@@ -98,6 +112,7 @@
         {
             base.Rebind(oldElement, newElement);
             _actionControlViewModelImplementation.ClearParameters();
+            UpdateActionToolTips(newElement as ISequenceModel);
         }
 
         /// <inheritdoc />
@@ -114,5 +129,53 @@
             _actionControlViewModelImplementation.AddNewComponentViewModel(newComponent);
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
         }
+
+        /// <summary>
+        /// Shows the action of the given model as the tool tip of every view that is still alive.  A tool tip that was set elsewhere is left alone.
+        /// </summary>
+        /// <param name="sequenceModel">the model whose action is shown, or null if there is none</param>
+        private void UpdateActionToolTips(ISequenceModel sequenceModel)
+        {
+            string previousToolTip = _actionToolTip;
+            _actionToolTip = DescribeAction(sequenceModel);
+
+            for (int i = _views.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement view;
+                if (!_views[i].TryGetTarget(out view))
+                {
+                    _views.RemoveAt(i);
+                    continue;
+                }
+
+                if (view.ToolTip == null || object.Equals(view.ToolTip, previousToolTip))
+                {
+                    // SetCurrentValue keeps a binding on the property intact
+                    view.SetCurrentValue(FrameworkElement.ToolTipProperty, _actionToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the operator what the button does.
+        /// </summary>
+        /// <param name="sequenceModel">the model whose action is described, or null if there is none</param>
+        /// <returns>The action type and the action, only one of them if the other is empty, or null if there is nothing to describe.</returns>
+        private static string DescribeAction(ISequenceModel sequenceModel)
+        {
+            if (sequenceModel == null)
+            {
+                return null;
+            }
+
+            string actionType = Convert.ToString(sequenceModel.ActionType, CultureInfo.CurrentCulture);
+            string action = Convert.ToString(sequenceModel.Action, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(action))
+            {
+                return string.IsNullOrEmpty(actionType) ? null : actionType;
+            }
+
+            return string.IsNullOrEmpty(actionType) ? action : actionType + ": " + action;
+        }
     }
 }
